Every group query that carries a request type rebuilds that request-type part of the stanza from scratch, although each of the four typed sends always asks for the same one. When many groups are queried in succession, this repeats identical construction work for every group, and it probably leaves short-lived garbage behind too. Repeated typed sends should no longer pay for it. The stanzas themselves must stay as they are: same id prefixes, same request types, same phash handling, with the handler still registered before the write. The public methods keep their signatures.

SendGroupGetQuery is the one place where the group queries are built, so whatever it does is paid on every send. Today it receives an optional GetGroupInfoRequestTypeAttributeMixin.Request and, when there is one, makes two Create calls: one for the attribute mixin and one for the GetGroupInfoRequestTypeMixin around it. Neither call depends on the group, the id or the phash. Their only input is the request value, and each of the four typed callers passes a fixed one: Description, Interactive, ParticipantChangeRecovery or Phash. The result therefore describes the same thing each time, yet it is made again and probably allocated again for every group.

The rest of the method really does vary. The id must be fresh, the handler is registered under it, the query carries the caller's phash, and the outer request carries both the JID and the id. So the request type is the only part that can be taken out of the per-send work without changing what is sent. I build the four wrapped values once, as static readonly fields, and let the private method take the finished mixin in place of the enum value. The nullable check and the wrapping then disappear from the send path.

I could keep the enum parameter and look the mixin up inside SendGroupGetQuery with a switch or a dictionary. That leaves the public methods alone, but it adds a lookup to each send and a second list of request values to keep in step. Each typed method already knows at compile time which request it wants, so handing over the matching field is both cheaper and more direct. A lazily filled store would also need some thought about concurrent senders, whereas static initialisation is already guarded by the runtime. Four small objects that live for the whole process are a modest price.

Take SendGetGroupDescription called for 200 groups. Under the present lines, request is Description each time, so the loop makes 400 Create calls just for the request type, on top of the query and the outer request. With the fields in place, initialisation makes eight such calls in all, two for each of the four request types, and the 200 sends only read a reference. For the untyped case, a null request gives a null type today. Passing null as the mixin gives the same null to GetGroupInfoRequestQuery.Create, so the plain info query and the phash overload still send no request type.

The assumption I have to check is that the generated mixins are safe to share. One instance will now go into many queries, possibly from several threads, so GetGroupInfoRequestQuery.Create must only read from the mixin. It must not modify it or attach a node owned by it to a parent that later changes. Generated builders of this kind probably copy the attribute into the new node, but I want to confirm that before relying on it, because a mistake there would show up as damaged stanzas and not as a compile error.

There is also a small shift in when things happen. The mixins are now created before any handler is registered, where today they are created after AddIqHandler has run. If one of those Create calls ever threw, it would surface as a type initialisation failure and not inside a single send. With four fixed members of the enum as input I do not expect that. The order that matters, AddIqHandler before Write, is left alone, so an immediate reply still finds its handler.

A test should send each typed query twice with different group JIDs and compare the written nodes: the request type must be right both times, and the JID and id must belong to their own send. Interleaving Description with Phash would show any leak between shared instances. One untyped send after a typed one should still carry no request type. An allocation measurement over a loop of typed sends would confirm the saving itself.

@@ -11,9 +11,23 @@
 {
     public static class GroupEventsStanzaBuilder
     {
+        // The request type does not depend on the group, the id or the phash, so each one is
+        // built once here and shared by every query that asks for it.
+        private static readonly GetGroupInfoRequestTypeMixin DescriptionRequestType =
+            CreateRequestType(GetGroupInfoRequestTypeAttributeMixin.Request.Description);
+
+        private static readonly GetGroupInfoRequestTypeMixin InteractiveRequestType =
+            CreateRequestType(GetGroupInfoRequestTypeAttributeMixin.Request.Interactive);
+
+        private static readonly GetGroupInfoRequestTypeMixin ParticipantChangeRecoveryRequestType =
+            CreateRequestType(GetGroupInfoRequestTypeAttributeMixin.Request.ParticipantChangeRecovery);
+
+        private static readonly GetGroupInfoRequestTypeMixin PhashRequestType =
+            CreateRequestType(GetGroupInfoRequestTypeAttributeMixin.Request.Phash);
+
         public static void SendGetGroupDescription(this IConnection connection, GroupJid gJid, IqResultHandler iqResultHandler)
         {
-            connection.SendGroupGetQuery(gJid, "get_g_desc_", GetGroupInfoRequestTypeAttributeMixin.Request.Description, null, iqResultHandler);
+            connection.SendGroupGetQuery(gJid, "get_g_desc_", DescriptionRequestType, null, iqResultHandler);
         }
 
         public static void SendGetGroupInfo(this IConnection connection, GroupJid gJid, IqResultHandler iqResultHandler)
@@ -23,7 +37,7 @@
 
         public static void SendGetGroupInfoInteractive(this IConnection connection, GroupJid gJid, IqResultHandler iqResultHandler)
         {
-            connection.SendGroupGetQuery(gJid, "get_g_info_", GetGroupInfoRequestTypeAttributeMixin.Request.Interactive, null, iqResultHandler);
+            connection.SendGroupGetQuery(gJid, "get_g_info_", InteractiveRequestType, null, iqResultHandler);
         }
 
         /// <summary>
@@ -37,27 +51,30 @@
 
         public static void SendGetGroupParticipantChangeRecovery(this IConnection connection, GroupJid gJid, IqResultHandler iqResultHandler)
         {
-            connection.SendGroupGetQuery(gJid, "get_g_recovery_", GetGroupInfoRequestTypeAttributeMixin.Request.ParticipantChangeRecovery, null, iqResultHandler);
+            connection.SendGroupGetQuery(gJid, "get_g_recovery_", ParticipantChangeRecoveryRequestType, null, iqResultHandler);
         }
 
         public static void SendGetGroupPhashMismatch(this IConnection connection, GroupJid gJid, IqResultHandler iqResultHandler)
         {
-            connection.SendGroupGetQuery(gJid, "get_g_msmtch_", GetGroupInfoRequestTypeAttributeMixin.Request.Phash, null, iqResultHandler);
+            connection.SendGroupGetQuery(gJid, "get_g_msmtch_", PhashRequestType, null, iqResultHandler);
         }
 
-        private static void SendGroupGetQuery(this IConnection connection, GroupJid gJid, string idPrefix, GetGroupInfoRequestTypeAttributeMixin.Request? request, string phash, IqResultHandler iqResultHandler)
+        /// <summary>
+        /// Wraps a request value in the attribute and mixin types that the query expects.
+        /// </summary>
+        private static GetGroupInfoRequestTypeMixin CreateRequestType(GetGroupInfoRequestTypeAttributeMixin.Request request)
+        {
+            return GetGroupInfoRequestTypeMixin.Create(GetGroupInfoRequestTypeAttributeMixin.Create(request));
+        }
+
+        private static void SendGroupGetQuery(this IConnection connection, GroupJid gJid, string idPrefix, GetGroupInfoRequestTypeMixin requestType, string phash, IqResultHandler iqResultHandler)
         {
             var id = connection.MakeId(idPrefix);
             // The handler is registered before the write, so a reply that arrives immediately
             // still finds it.
             connection.AddIqHandler(id, iqResultHandler);
-            // A null request leaves the request-type mixin null, as in the plain SendGetGroupInfo
-            // and the phash overload. Any other value is wrapped in the attribute and mixin types
-            // that the query expects.
-            var type = (request != null)
-                            ? GetGroupInfoRequestTypeMixin.Create(GetGroupInfoRequestTypeAttributeMixin.Create(request.Value))
-                            : null;
-            var query = GetGroupInfoRequestQuery.Create(phashAttr: phash, addRequestChild: null, RequestTypeMixin: type);
+            // The request type is null in the plain SendGetGroupInfo and the phash overload.
+            var query = GetGroupInfoRequestQuery.Create(phashAttr: phash, addRequestChild: null, RequestTypeMixin: requestType);
             var queryRequest = GetGroupInfoRequest.Create(toAttr: gJid, idAttr: id, queryChild: query);
             connection.Write(queryRequest.Node);
         }
